The PIM tests mostly exercise the contacts side. Calendar data is parsed from only one file, and that file has no description and a to-do without a start. Backup is only checked with the contacts flag set. Restore only goes into cal. Sync is only run with business cards accepted. The capability flags are never checked when a store folder is missing. A regression in calendar sync, in full backups or in restoring into pb would therefore go unnoticed. The calendar path should be covered in the same way as contacts: parsing, capability flags, backup, restore and two-way sync.

Right now the suite leans heavily on contacts. The one calendar parsing test reads review.vcs. In that file the event has no DESCRIPTION and the to-do has only a DUE value. The test therefore pins the empty description and the empty to-do start, but it never shows that a description or a to-do start is read at all. If the parser dropped DESCRIPTION, the only assertion about it would still pass, because it expects an empty string.

Backup has the same gap. The main backup test sets only the second flag and then asserts that the set's cal folder stays empty, with a comment that calendar was not chosen. That shows calendar is skipped when it is not asked for. Nothing shows that it is copied when it is asked for. The abort test does set all four flags, but it aborts in the first object callback and only checks for failure, so a complete full backup is never observed.

For restore, the existing test proves that the parent folder name cal picks the store and that a missing file gives RC_ERROR. The rule is stated generally: the parent folder picks the store. Yet pb is never tried, and nothing checks that a restore leaves the other store alone.

Sync is only run through SyncReady, which accepts business cards and selects contacts store 9. The contacts sync test asserts that review.vcs does not reach the PC, which is again the negative side. Calendar items never move in either direction in any test.

I want one coherent addition: give the calendar side the same coverage as contacts, and fill the two small gaps next to it (a full backup and the capability flags). Every new case builds on behaviour the file already documents, so I am not guessing at new rules.

For parsing I add a second calendar constant next to Calendar. Its event has a DESCRIPTION, and its to-do has both DTSTART and DUE. The existing ParseVCAL callback format is type, summary, start, end and description joined by spaces. I keep that format and add the bda check that ParseVCard already uses, passing the list through userData as ParseVCard does. With the new constant I expect "1 Planning 20270105T140000 20270105T150000 Agenda and notes True". For the to-do I expect "2 Report 20270106T090000 20270107T170000  True", with a double space where the empty description sits. Under the old data the same callback could only ever produce an empty description, so this is the first assertion that actually proves DESCRIPTION is read. It also proves the to-do's start comes from DTSTART rather than always being blank.

For the capability flags, the backup test's comment says they follow the store folders present. That is a claim about presence and absence, and only presence is tested. I delete the cal folder, call GetBackupObjectTypes, and expect contacts to stay true and calendar to turn false, with notes and email still false. Then I recreate cal and call again, expecting calendar to be true. That also shows the flags are worked out again on each call rather than kept from the first answer. I create the empty folder deliberately, because the documented rule is about folders, not files.

The full backup case reuses the Setting for the Backup root folder and sets all four flags. I do not assert which type number calendar reports carry. The contacts test shows contacts carry type 1, but nothing in the file fixes the calendar type, so I collect only the names. Names come without their extension, as the contacts test documents ("ann", "bob"). I expect ann, bob and review, sorted so the test does not depend on the order the stores are walked. The set folder must then hold two .vcf files under pb and exactly review.vcs under cal, with content equal to Calendar. Restore already copies content verbatim, so I expect backup to do the same.

For restore into pb I write Bob's card with the name changed to Dave into set/pb/dave.vcf and restore it. It should land at pb/dave.vcf with the same text. pb should then hold three cards, and cal should still hold only review.vcs. To tie restore back to parsing, I run ParseVCard on the restored file and expect "Dave Jones". That checks that the file the phone now holds is a usable card, not just a byte copy in the right place.

Calendar sync needs a helper that mirrors SyncReady. I considered giving SyncReady a parameter to choose the type. However, SyncReady is called from two tests whose comments describe carol.vcf and store 9, and mixing calendar setup into it would blur what those tests rely on. A sibling helper is clearer. It writes the new calendar constant as party.vcs into the PC folder so that entry exists only on the PC side, just as carol.vcf does for contacts. It creates calendar store 8 with only a Path through Registry.SetValue and the Root constant, reads the settings, then accepts calendar items with 2 and selects store 8. Like SyncReady, it keeps the choices in the instance and never calls WritePIMSyncSettings.

Not writing matters here. The sync-settings test asserts that business cards read back as 0 because they were never set, and it depends on no test persisting PIM choices. For the same reason the new test deletes the Calendar\8 key in finally, as the contacts tests delete Contacts\9. This keeps the calendar store list that the sync-settings test scans the same for every run order.

In the calendar sync test the existing contacts test gives the shape. For each moved object there is an object report followed by a count, then one synchronize report. Action 1 marks a move to the PC ("1:ann.vcf") and action 2 a move to the phone ("2:carol.vcf"). Two entries move here: review.vcs to the PC and party.vcs to the phone. That makes five reports, with "1:review.vcs" and "2:party.vcs" among them, the count for the second of two at index 3, and "done:0" at index 4. I assert the count only with EndsWith ":2/2", because the data type carried on counts is shown as 0 for contacts and I have no basis to fix it for calendar. On disk, the PC copy of review.vcs must equal Calendar and the phone's cal/party.vcs must equal the new constant. As the mirror of the contacts test's calendar check, neither ann.vcf nor bob.vcf may reach the PC, since business cards were not accepted.

One edge case is stale registry state. AcceptCalendarItems written by the sync-settings test stays in the registry, but the helper overrides it in the instance. Biz-card acceptance is never persisted by any test, so only calendar items move. The PC folder sits under the device storage, as in SyncReady, and is not one of the phone's store folders, so it does not count as a store.

Finally, the header comment lists what the file covers and which helpers set up what. I add the calendar sync helper there, so the description stays true. No existing assertion is loosened or removed; every change adds cases or helpers beside the ones already in place.

@@ -3,8 +3,10 @@
  * restore, sync settings kept in the registry, two-way sync with its callbacks and its abort, and
  * saving dropped PIM data as a file. PhoneWithContacts gives a phone whose pb folder holds ann and
  * bob and whose cal folder holds review.vcs. SyncReady adds a PC contacts store with carol and
- * selects it. Registry keys for stores made by a test are deleted in finally, so the store lists
- * other tests read stay the same.
+ * selects it; CalendarSyncReady adds a PC calendar store with party.vcs and selects it, so the
+ * calendar side is synced, backed up, restored and parsed like the contacts side. Registry keys
+ * for stores made by a test are deleted in finally, so the store lists other tests read stay the
+ * same.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
         /// The event has start and end; the to-do has only a DUE value.
         /// </summary>
         const string Calendar = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Review\r\nDTSTART:20261215T090000\r\nDTEND:20261215T100000\r\nEND:VEVENT\r\nBEGIN:VTODO\r\nSUMMARY:Minutes\r\nDUE:20261216T170000\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
+        /// <summary>
+        /// The event carries a DESCRIPTION, which is given as the event description. The to-do has
+        /// both DTSTART and DUE, so unlike Minutes its start is not empty.
+        /// </summary>
+        const string Meeting = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Planning\r\nDESCRIPTION:Agenda and notes\r\nDTSTART:20270105T140000\r\nDTEND:20270105T150000\r\nEND:VEVENT\r\nBEGIN:VTODO\r\nSUMMARY:Report\r\nDTSTART:20270106T090000\r\nDUE:20270107T170000\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
 
         static PairedDevice PhoneWithContacts()
         {
@@ -86,6 +93,30 @@
                 // double space, and its DUE value is given as the end date. Neither has a
                 // description.
                 Assert.Equal(new[] { "1 Review 20261215T090000 20261215T100000 ", "2 Minutes  20261216T170000 " }, seen);
+            }
+        }
+
+        [Fact]
+        public void ParseVCAL_gives_the_description_and_the_start_of_a_todo_that_has_one()
+        {
+            using (PairedDevice device = new PairedDevice(Phone))
+            {
+                string file = Path.Combine(device.Storage, "planning.vcs");
+                File.WriteAllText(file, Meeting);
+                List<string> seen = new List<string>();
+                // As with ParseVCard, the list reaches the callback through userData and bda is
+                // compared with the device's address.
+                object userData = seen;
+                device.Open().ParseVCAL(file, (bda, o, u) => ((List<string>)u).Add(
+                    o.GetCalObjectType() + " " + o.GetEventSummary() + " " + o.GetStartDate() + " " + o.GetEndDate() + " "
+                    + o.GetEventDescription() + " " + bda.Equals(device.Address)), ref userData);
+                // The event's description is read; the to-do has none, which leaves a double space
+                // before True, but its start now comes from DTSTART.
+                Assert.Equal(new[]
+                {
+                    "1 Planning 20270105T140000 20270105T150000 Agenda and notes True",
+                    "2 Report 20270106T090000 20270107T170000  True",
+                }, seen);
             }
         }
 
@@ -124,6 +155,34 @@
         }
 
         [Fact]
+        public void Backup_of_every_type_copies_pb_and_cal_and_skips_stores_the_phone_lacks()
+        {
+            using (PairedDevice device = PhoneWithContacts())
+            using (new Setting("Backup", "RootFolder", Path.Combine(device.Storage, "backups")))
+            {
+                BTWConfig config = device.Open();
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_STATUS_SUCCESS, config.GetBackupObjectTypes());
+                List<string> names = new List<string>();
+                object userData = names;
+                // All four flags are set. The phone has no notes or email folder, so only its two
+                // contacts and its calendar entry are reported, each named without its extension.
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS, config.BackupDevice(
+                    delegate { },
+                    (bda, type, action, name, u) => ((List<string>)u).Add(name),
+                    ref userData, true, true, true, true));
+                // Sorted, so the order in which the stores are walked does not matter.
+                names.Sort();
+                Assert.Equal(new[] { "ann", "bob", "review" }, names);
+                string set = Assert.Single(Directory.GetDirectories(config.getBackupRestorePath()));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(set, "pb"), "*.vcf").Length);
+                // Calendar was chosen this time, so review.vcs is copied unchanged into the set.
+                string review = Assert.Single(Directory.GetFiles(Path.Combine(set, "cal")));
+                Assert.Equal("review.vcs", Path.GetFileName(review));
+                Assert.Equal(Calendar, File.ReadAllText(review));
+            }
+        }
+
+        [Fact]
         public void Backup_aborted_from_another_thread_returns_a_failure()
         {
             using (PairedDevice device = PhoneWithContacts())
@@ -162,6 +221,26 @@
         }
 
         [Fact]
+        public void Backup_types_drop_calendar_while_the_phone_has_no_cal_folder()
+        {
+            using (PairedDevice device = PhoneWithContacts())
+            {
+                Directory.Delete(Path.Combine(device.Storage, "cal"), true);
+                BTWConfig config = device.Open();
+                // The flags follow the store folders present, so with only pb left contacts stays
+                // true while calendar turns false.
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_STATUS_SUCCESS, config.GetBackupObjectTypes());
+                Assert.True(config.canBackupContacts());
+                Assert.False(config.canBackupCalendar() || config.canBackupNotes() || config.canBackupEmail());
+                // An empty cal folder is enough to turn calendar on again, and asking a second time
+                // shows the flags are worked out afresh on each call.
+                Directory.CreateDirectory(Path.Combine(device.Storage, "cal"));
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_STATUS_SUCCESS, config.GetBackupObjectTypes());
+                Assert.True(config.canBackupContacts() && config.canBackupCalendar());
+            }
+        }
+
+        [Fact]
         public void Restore_writes_the_file_into_the_store_of_its_set_folder()
         {
             using (PairedDevice device = PhoneWithContacts())
@@ -176,6 +255,31 @@
                 Assert.Equal(Calendar, File.ReadAllText(Path.Combine(device.Storage, "cal", "party.vcs")));
                 // A source file that does not exist gives RC_ERROR.
                 Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RC_ERROR, config.RestoreDevice(Path.Combine(backup, "missing.vcs")));
+            }
+        }
+
+        [Fact]
+        public void Restore_from_a_pb_set_folder_adds_a_card_the_phone_can_parse()
+        {
+            using (PairedDevice device = PhoneWithContacts())
+            {
+                // The parent folder name pb picks the contacts store, as cal picks the calendar.
+                string backup = Path.Combine(device.Storage, "set", "pb");
+                Directory.CreateDirectory(backup);
+                string dave = Bob.Replace("Bob", "Dave");
+                File.WriteAllText(Path.Combine(backup, "dave.vcf"), dave);
+                BTWConfig config = device.Open();
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS, config.RestoreDevice(Path.Combine(backup, "dave.vcf")));
+                string restored = Path.Combine(device.Storage, "pb", "dave.vcf");
+                Assert.Equal(dave, File.ReadAllText(restored));
+                // ann and bob stay beside the new card, and the calendar store is untouched.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(device.Storage, "pb"), "*.vcf").Length);
+                Assert.Equal(new[] { Path.Combine(device.Storage, "cal", "review.vcs") }, Directory.GetFiles(Path.Combine(device.Storage, "cal")));
+                // The restored card parses like any other contact on the phone.
+                List<string> seen = new List<string>();
+                object userData = null;
+                config.ParseVCard(restored, (bda, o, u) => seen.Add(o.GetFirstName() + " " + o.GetLastName()), ref userData);
+                Assert.Equal(new[] { "Dave Jones" }, seen);
             }
         }
 
@@ -234,6 +338,22 @@
             // works from them.
             config.SetAcceptBizCards(2);
             config.SetBizCardPim(9);
+            return config;
+        }
+
+        static BTWConfig CalendarSyncReady(PairedDevice device, string pc)
+        {
+            Directory.CreateDirectory(pc);
+            // party.vcs holds Meeting and exists only on the PC side, as carol.vcf does for contacts.
+            File.WriteAllText(Path.Combine(pc, "party.vcs"), Meeting);
+            // Calendar store 8 gets only a Path, made the same way as contacts store 9.
+            Registry.SetValue(Root + "PIMStores\\Calendar\\8", "Path", pc);
+            BTWConfig config = device.Open();
+            config.ReadPIMSyncSettings();
+            // As in SyncReady the choices stay in this instance and are not written to the
+            // registry, so other tests keep reading the settings they expect.
+            config.SetAcceptCalendarItems(2);
+            config.SetCalendarPim(8);
             return config;
         }
 
@@ -277,6 +397,43 @@
         }
 
         [Fact]
+        public void Sync_of_calendar_items_moves_vcs_files_both_ways_and_leaves_contacts()
+        {
+            using (PairedDevice device = PhoneWithContacts())
+            {
+                try
+                {
+                    string pc = Path.Combine(device.Storage, "pc");
+                    BTWConfig config = CalendarSyncReady(device, pc);
+                    List<string> reports = new List<string>();
+                    ManualResetEvent done = new ManualResetEvent(false);
+                    object userData = reports;
+                    config.SetOnSyncProgressCallback((b, type, current, total, error, u) => ((List<string>)u).Add(type + ":" + current + "/" + total), ref userData);
+                    config.SetOnSyncObjectCallback((b, type, action, name, u) => ((List<string>)u).Add(action + ":" + name), ref userData);
+                    config.SetOnSyncSynchronizeCallback((b, error, u) => { ((List<string>)u).Add("done:" + error); done.Set(); }, ref userData);
+                    config.StartPIMSync();
+                    Assert.True(done.WaitOne(30000));
+                    // Two entries move: review to the PC and party to the phone. Five reports fit
+                    // two object reports, two counts and the final one. The data type on the count
+                    // is not asserted, only that it is the second of two.
+                    Assert.Equal(5, reports.Count);
+                    Assert.Contains("1:review.vcs", reports);
+                    Assert.Contains("2:party.vcs", reports);
+                    Assert.EndsWith(":2/2", reports[3]);
+                    Assert.Equal("done:0", reports[4]);
+                    Assert.Equal(Calendar, File.ReadAllText(Path.Combine(pc, "review.vcs")));
+                    Assert.Equal(Meeting, File.ReadAllText(Path.Combine(device.Storage, "cal", "party.vcs")));
+                    // Only calendar items were accepted, so neither contact is copied to the PC.
+                    Assert.False(File.Exists(Path.Combine(pc, "ann.vcf")) || File.Exists(Path.Combine(pc, "bob.vcf")));
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree("Software\\Talvalio\\BTConfig\\PIMStores\\Calendar\\8", false);
+                }
+            }
+        }
+
+        [Fact]
         public void AbortPIMSync_calls_the_abort_callback_with_user_aborted_before_it_returns()
         {
             using (PairedDevice device = PhoneWithContacts())
